Reading a capture channel goes wrong when the controller answers a request with fewer values than were asked for. The result then contains runs of zeros that were never captured, the real values at those positions are never fetched, and the returned length counts values that never arrived. Someone plotting a capture cannot tell these zeros from real data.

Captured doubles and unsigned integers should both come back as one unbroken run of received values, and the returned length should equal the number received. A reply with no values should end the read. Full replies must give what they give today.

Both capture readers fetch a buffer in chunks. Each pass works out how many elements to ask for, passes `idx` as the offset and `chunk` as the count, and copies the reply into `capset`. The copy loop runs to `data.Length`, so it already allows for a reply whose length differs from the request. The bookkeeping around it does not: `left` drops by `chunk` before the call is even made, and `idx` grows by `chunk` after the copy.

That mismatch is the whole cause. As long as every reply is full, `chunk` and `data.Length` are equal and nothing shows. When a reply is short, `idx` jumps past positions that were never written. Those positions keep the zero a new array starts with, and the next request starts beyond the values that are still missing, so nothing ever goes back for them. The final `Array.Resize` trims to `idx`, which by then counts requested elements and not received ones.

Take the unsigned reader with a depth of 5000 and a controller that holds only 100 values. The first request asks for 346 at offset 0 and gets 100. Today `idx` becomes 346. If the next call throws, the caller gets 346 elements, of which 246 are zeros nobody captured. If the controller answers with empty arrays instead, it is worse: an empty array is not null, so the loop runs through all 15 chunks and returns 5000 elements, 4900 of them false. With the new bookkeeping `idx` becomes 100, the next request starts at offset 100, and an exception or an empty reply there ends the read with exactly 100 elements.

The second case is a full buffer behind a link that delivers at most 100 doubles per reply. Today the double reader asks for 173 at offset 0, stores 100, then asks at offset 173, so elements 100 to 172 are lost and read as zero. This repeats for every chunk; 29 calls bring in 2900 real values spread over 5000 positions. After the change the requests go out at offsets 0, 100, 200 and so on, and 50 calls return all 5000 values with no gap.

The fix is to advance both `idx` and `left` by `data.Length`, after the copy. The subtraction has to move out of its place ahead of the call, since the reply length is not known there. `chunk` keeps its one proper role, the size of the next request, and it is still computed from `left`, so a request never reaches past the configured depth.

I considered treating any short reply as the end of the data and breaking at once. That would save a call in the first example, but in the second it would return 100 values out of 5000 and silently drop the rest. The reader cannot tell a short buffer from a small reply by looking at one answer. Asking again from the first missing element handles both, and the cost is at most one further request once the data has run out. I also leave the two loops separate, because folding them into one helper would mix a restructuring into a correction.

Advancing by the reply length brings one new danger: an empty array would leave `idx` and `left` untouched, and the loop would send the same request for ever. So an empty reply has to end the read just as null already does. This is also the right meaning, since a controller with nothing at that offset has no more to give. Any non-empty reply reduces `left`, so the loop always finishes.

For full replies the arithmetic is identical. With 5000 and a limit of 173 there are still 28 full chunks and a last one of 156, at the same offsets. A call that throws is still swallowed and still ends the read with what came before it. The direct unboxing to `double` and `uint` stays as it is, so a reply holding another boxed type still raises `InvalidCastException`.

Several comments have to follow. The one on `QS4_CAPTURE_DEPTH` says the field fixes how many chunked reads are made, which stops being true once reply sizes have a say. The call counts in both loops hold only for full replies, and the stopping rule now includes an empty one. I also want the summary on the double reader to state what the returned length means, since callers have to rely on it.

A test needs a connection whose `getvector` can be scripted. It should cover full replies, replies capped below the chunk size, a buffer that ends early with an empty array, and one that ends early with an exception, for both element types. It should check the values, the length and the offsets requested. Whether the network classes hand a short array through unchanged or reject it first still has to be checked; the readers should be right in either case.

@@ -165,7 +165,8 @@
 
 		/// <summary>
 		/// Being an instance field, it can differ per connection; it fixes the array length the
-		/// capture readers allocate and how many chunked reads they make.
+		/// capture readers allocate and the most values they ask for. The number of chunked reads
+		/// also depends on how many values each reply holds.
 		/// </summary>
 		public int QS4_CAPTURE_DEPTH = 5000;
 
@@ -225,7 +226,8 @@
 
 		/// <summary>
 		/// Reads one capture channel as doubles, passing the running element offset as xinc so each
-		/// chunk continues where the last one stopped.
+		/// chunk continues after the last value received. The returned length is the number of
+		/// values received, which can be less than QS4_CAPTURE_DEPTH.
 		/// </summary>
 		internal double[] getDoubleCaptureVector(int objnum, int propnum)
 		{
@@ -236,11 +238,12 @@
 			while (left > 0)
 			{
 				// Example: QS4_CAPTURE_DEPTH 5000 with a 173-element limit gives 28 full chunks
-				// (4844 values) and a last chunk of 156, so 29 calls. If a call throws or returns
-				// null, the loop stops and the result holds only the values read before it. On a
-				// BinaryDLL connection getvector always throws, so the result is empty.
+				// (4844 values) and a last chunk of 156, so 29 calls when every reply is full.
+				// After a short reply the next call asks for the values still missing, so there
+				// can be more calls. If a call throws, or returns null or no values, the loop
+				// stops and the result holds only the values read before it. On a BinaryDLL
+				// connection getvector always throws, so the result is empty.
 				int chunk = (left > maxlimitfortype(VARIANT_DOUBLE)) ? maxlimitfortype(VARIANT_DOUBLE) : left;
-				left -= chunk;
 
 				object[] data = null;
 				try
@@ -249,7 +252,9 @@
 								VARIANT_DOUBLE, objnum, propnum, idx, 0, chunk);
 				}
 				catch (Exception) { };
-				if (data == null) break;
+				// An empty reply moves nothing forward, so going on would repeat the same request
+				// for ever; it ends the read like null does.
+				if (data == null || data.Length == 0) break;
 
 				for (int j = 0; j < data.Length; j++)
 				{
@@ -259,7 +264,10 @@
 					capset[idx + j] = (double)data[j];
 				}
 
-				idx += chunk;
+				// Advances by what arrived rather than by what was asked for, so a short reply
+				// leaves no run of zeros behind and no value is skipped.
+				idx += data.Length;
+				left -= data.Length;
 			}
 			// Trims the array to the values actually read, so callers must use the returned length
 			// rather than QS4_CAPTURE_DEPTH.
@@ -281,10 +289,10 @@
 			while (left > 0)
 			{
 				// Example: 5000 with a 346-element limit gives 14 full chunks (4844) and a last
-				// chunk of 156, so 15 calls. A failed call ends the loop and the result holds only
-				// the values read before it.
+				// chunk of 156, so 15 calls when every reply is full; short replies can add more.
+				// A failed call or an empty reply ends the loop and the result holds only the
+				// values read before it.
 				int chunk = (left > maxlimitfortype(VARIANT_UINTEGER)) ? maxlimitfortype(VARIANT_UINTEGER) : left;
-				left -= chunk;
 
 				object[] data = null;
 				try
@@ -294,7 +302,8 @@
 				}
 				catch (Exception) { }
 				;
-				if (data == null) break;
+				// An empty reply ends the read, as it would otherwise be requested again for ever.
+				if (data == null || data.Length == 0) break;
 
 				for (int j = 0; j < data.Length; j++)
 				{
@@ -303,7 +312,10 @@
 					capset[idx + j] = (uint)data[j];
 				}
 
-				idx += chunk;
+				// Counts the values received, not those requested, so the next call starts at the
+				// first value still missing.
+				idx += data.Length;
+				left -= data.Length;
 			}
 			if (idx < capset.Length) Array.Resize(ref capset, idx);
 
